The RangedValue of integer and decimal variables cannot be trusted as a slider position. It is announced only when set directly, so it goes stale when Value, the restriction or its bounds change. Integer writes truncate, so writing back the fraction just read can lower the value. Equal bounds read as NaN or infinity, and a missing or mismatched restriction throws.

RangedValue should be announced whenever it may have moved, and integers should round to nearest. Without a usable range it should read 0, and writes with no finite result should be ignored. Replaced restrictions should no longer trigger Value announcements.

RangedValue expresses Value as a fraction of the restriction's Min-to-Max span, which is what a slider or a similar control binds to. For that to work, the property has to announce itself whenever its result may have moved, give a sane number whenever it is read, and survive being written back. The present code falls short on all three counts, in both the integer and the decimal form.

The announcement gap comes from where the notification sits. The only place that raises RangedValue is its own setter, after it has changed Value. Take an IntegerVariable with Min 10, Max 20 and Value 15, which reads 0.5. Assigning Value = 18 directly moves the fraction to 0.8, but only Value is announced, so anything bound to RangedValue keeps showing 0.5. The same happens when Value arrives by any route other than the RangedValue setter.

Bounds have the same effect. When the restriction updates, the base class raises Value, since what the value means may have changed, but nothing turns that into a RangedValue announcement. With Value 15 and Min 10, moving Max from 20 to 30 takes the fraction from 0.5 to 0.25 silently. Replacing the restriction altogether raises Restriction and again leaves RangedValue unmentioned.

I want the announcement to follow its causes and not one particular writer. Both numeric forms can override OnPropertyChanged, call the base first, and raise RangedValue when the property is Value or Restriction. Restriction updates already surface as Value, so they are covered without another subscription. The explicit raise in the setter then has to go, or each write would announce the fraction twice. Order is preserved for a write: Value first, then RangedValue, once.

I considered raising RangedValue from PrimitiveVariable itself, but that class also serves text, booleans and other types that have no such property, so the generic base is the wrong owner. An intermediate numeric base class would remove a few repeated lines, but it would alter the inheritance chain that the ApplyVariables calls name with typeof(PrimitiveVariable<int>) and typeof(PrimitiveVariable<double>). The serializer metadata elsewhere in the program also names PrimitiveVariable<double> as a declaring type. Two short overrides are cheaper than disturbing that.

The base subscription has a flaw that matters more once RangedValue depends on it. Each time Restriction changes, a callback is added to the new restriction, and nothing silences the one left on the old. An update to a discarded restriction therefore still raises Value, and would now raise RangedValue too. Comparing the captured restriction with the current one would fix the simple case, but if a restriction is replaced and later put back, both of its callbacks would pass the test and Value would be raised twice. A counter captured at registration avoids that: only the latest registration speaks. It also advances when Restriction becomes null, which mutes the previous one.

I am not looking for a way to unregister the callback, because the code here only uses AddUpdateCallback and I would be guessing at a counterpart. The stale delegate stays referenced by the old restriction, as it is today, but it does nothing. This part lives in the generic base, so every primitive variable benefits, including the date variables that override OnPropertyChanged and pass the call on to their base.

The arithmetic is the second problem. The integer setter casts to int, which drops the fraction. With Min 0, Max 100 and Value 29, the getter gives 0.29, and 0.29 * 100 in double is 28.999999999999996. Writing the property's own reading back therefore stores 28. Rounding to nearest gives 29, and the round trip holds. I choose midpoints away from zero and not the default banker's rounding, because a slider that sends 12.5 to 12 and 13.5 to 14 would feel uneven.

That does change documented results. With Min 10 and Max 20, writing 0.25 gives 12.5, which becomes 12 today and 13 afterwards. The existing comment describes the truncation, so it must be rewritten along with the behaviour. The decimal form keeps its exact result: Min 0, Max 2 and a written 0.25 still give 0.5, with no rounding applied.

Integer bounds also deserve care before the division. The subtraction appears to happen in int, judging by the cast wrapped around it, so a very wide range can overflow. From the smallest int to the largest, the span wraps to -1 in an unchecked context and Value 0 reads as 2147483648 instead of roughly a half. Converting both bounds to double before subtracting removes this, since every int is exact in double. Both forms need the same mapping and the same rules for awkward spans, so I want that arithmetic in one small value type rather than copied into two accessors.

Equal bounds need a defined answer. At present a Value equal to both bounds gives 0 divided by 0, which is NaN, and any other Value gives an infinity. Reading 0 is the calm choice for a control. A finite write on an empty span still lands on Min, because the fraction is multiplied by zero, exactly as now. For a span too large for double, reading also gives 0. A write is ignored whenever the mapped result is not finite, which catches a NaN fraction as well; today the integer form would cast that NaN to int and the decimal form would store it.

The missing restriction becomes more pressing once announcements are wider. Today the getter casts Restriction directly, so null or another kind throws, and a listener that reacts to the new notifications could read the property at such a moment. The factory supplies matching restrictions for both numeric types, so this is probably a transitional state, but a notification should never lead a reader into an exception. With no matching restriction I want a read of 0 and a write that leaves Value alone. I am deliberately not clamping fractions outside 0 to 1: nothing here establishes that such writes are wrong, and 1.5 on a span of 10 to 20 keeps mapping to 25.

Tests should pin the notifications first: a direct Value change, a bound change and a replaced restriction each announce RangedValue, while an update on a replaced restriction announces nothing. Putting an earlier restriction back should still yield one Value announcement per update. On the numbers, I would check the 29-of-100 round trip, 0.25 over 10 to 20 giving 13, equal bounds reading 0, a NaN write leaving Value untouched, the full int range reading close to a half for Value 0, and null or mismatched restrictions in both directions. One thing still has to be checked outside this code: that the inherited OnPropertyChanged treats additional RangedValue notifications as harmless, which is probably so because the setter already sends them.

@@ -2,8 +2,10 @@
  * Provides the generic base for single-value document variables and its concrete integer, decimal,
  * text and boolean forms. The base keeps Value observable, copies it between variables of the same
  * closed type, and reloads it from a property store with default fallbacks. It also re-raises
- * Value changes whenever its restriction updates. The integer and decimal forms add RangedValue,
- * which maps Value to and from a fraction of the restriction's Min-to-Max span, and they convert
+ * Value changes whenever its current restriction updates; restrictions that have been replaced are
+ * ignored. The integer and decimal forms add RangedValue, which maps Value to and from a fraction
+ * of the restriction's Min-to-Max span and is announced whenever Value, the restriction or its
+ * bounds change. RestrictionSpan holds the arithmetic both forms share. The two forms also convert
  * Value to a requested type for field lookups.
  */
 using System;
@@ -26,6 +28,12 @@
     [property: ManuscriptProperty("Value")]
     private T _value = default!;
 
+    /// <summary>
+    /// Counts the Restriction changes seen so far. Each update callback remembers the count it was
+    /// registered under, so only the most recent registration still raises Value.
+    /// </summary>
+    private int _restrictionObservation;
+
     public override void UpdateValue(DocumentVariable variable)
     {
         // Matches the exact closed type, so an IntegerVariable ignores a DecimalVariable. A
@@ -46,9 +54,16 @@
 
         if (e.PropertyName == nameof(Restriction))
         {
+            // The callback on a replaced restriction stays registered there, so it has to fall
+            // silent by itself. Comparing counts instead of restrictions also keeps a restriction
+            // that is put back later from raising Value twice per update. The count advances for a
+            // null restriction too, which mutes the previous one.
+            var observation = ++_restrictionObservation;
+
             Restriction?.AddUpdateCallback(() =>
             {
-                OnPropertyChanged(nameof(Value));
+                if (observation == _restrictionObservation)
+                    OnPropertyChanged(nameof(Value));
             });
         }
     }
@@ -118,6 +133,48 @@
     }
 }
 
+/// <summary>
+/// The span between a restriction's Min and Max, used to map a value to a fraction of that span and
+/// back. Fractions outside 0 to 1 are not clamped; they map to values outside the bounds.
+/// </summary>
+internal readonly struct RestrictionSpan
+{
+    private readonly double _min;
+    private readonly double _length;
+
+    /// <summary>
+    /// Takes the bounds as doubles so that the subtraction cannot overflow for wide integer ranges.
+    /// </summary>
+    public RestrictionSpan(double min, double max)
+    {
+        _min = min;
+        _length = max - min;
+    }
+
+    /// <summary>
+    /// Returns where the value lies in the span: with Min 10 and Max 20, 15 gives 0.5. An empty
+    /// span, or one too long for a double, has no meaningful position and gives 0.
+    /// </summary>
+    public double ToFraction(double value)
+    {
+        if (_length == 0 || !double.IsFinite(_length))
+            return 0;
+
+        return (value - _min) / _length;
+    }
+
+    /// <summary>
+    /// Finds the value at the given fraction: with Min 10 and Max 20, 0.25 gives 12.5. An empty
+    /// span gives Min for every finite fraction. Returns false when the result is not finite, as
+    /// for a NaN fraction or a span too long for a double.
+    /// </summary>
+    public bool TryGetValue(double fraction, out double value)
+    {
+        value = fraction * _length + _min;
+        return double.IsFinite(value);
+    }
+}
+
 public class IntegerVariable : PrimitiveVariable<int>
 {
     public override string TypeName => "Integer";
@@ -127,25 +184,24 @@
     public override VariableType InstanceType => VariableType.Integer;
 
     /// <summary>
-    /// Excluded from JSON because it is derived from Value and the restriction. It requires
-    /// Restriction to be an IntegerRestriction: with Min 10 and Max 20, a Value of 15 reads as (15
-    /// - 10) / 10 = 0.5. When Max equals Min, the double division yields infinity or NaN.
+    /// Excluded from JSON because it is derived from Value and the restriction. With Min 10 and Max
+    /// 20, a Value of 15 reads as (15 - 10) / 10 = 0.5. It reads 0 when Max equals Min or when
+    /// Restriction is not an IntegerRestriction; in the latter case writes are ignored.
     /// </summary>
     [JsonIgnore]
     public double RangedValue
     {
-        get => (double)(Value - ((IntegerRestriction)Restriction!).Min) / (((IntegerRestriction)Restriction).Max - ((IntegerRestriction)Restriction).Min);
+        get => GetRangeSpan()?.ToFraction(Value) ?? 0;
         set
         {
-            // Setting 0.25 gives 0.25 * 10 + 10 = 12.5, which the int cast truncates to 12;
-            // RangedValue is announced only when that truncated value differs from the current
-            // Value.
-            var newValue = value * (((IntegerRestriction)Restriction!).Max - ((IntegerRestriction)Restriction).Min) + ((IntegerRestriction)Restriction!).Min;
-            if ((int)newValue != Value)
-            {
-                Value = (int)newValue;
-                OnPropertyChanged(nameof(RangedValue));
-            }
+            if (GetRangeSpan() is not { } span || !span.TryGetValue(value, out var newValue))
+                return;
+
+            // Setting 0.25 gives 0.25 * 10 + 10 = 12.5, which rounds to 13. Rounding also lets a
+            // fraction that was just read be written back: 29 of 100 reads as 0.29, and 0.29 * 100
+            // falls slightly short of 29. OnPropertyChanged announces RangedValue when Value
+            // changes.
+            Value = (int)Math.Round(newValue, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -158,6 +214,15 @@
     }
 
 
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // New bounds on the current restriction arrive here as a Value change.
+        if (e.PropertyName is nameof(Value) or nameof(Restriction))
+            OnPropertyChanged(nameof(RangedValue));
+    }
+
     static IntegerVariable()
     {
         ManuscriptUtilities.RegisterApplyVariables<IntegerVariable>(ApplyVariablesGenerated);
@@ -167,6 +232,16 @@
     {
         ManuscriptUtilities.ApplyVariables(typeof(PrimitiveVariable<int>), __store, __variables, __converter);
     }
+
+    /// <summary>
+    /// Returns null when there is no restriction or it is not an IntegerRestriction.
+    /// </summary>
+    private RestrictionSpan? GetRangeSpan()
+    {
+        return Restriction is IntegerRestriction restriction
+            ? new RestrictionSpan(restriction.Min, restriction.Max)
+            : null;
+    }
 }
 
 public class DecimalVariable : PrimitiveVariable<double>
@@ -177,21 +252,22 @@
 
     public override VariableType InstanceType => VariableType.Decimal;
 
+    /// <summary>
+    /// Same mapping as in IntegerVariable but without rounding: Min 0, Max 2 and Value 0.5 read as
+    /// 0.25. It reads 0 when Max equals Min or when Restriction is not a DecimalRestriction; in the
+    /// latter case writes are ignored.
+    /// </summary>
     [JsonIgnore]
     public double RangedValue
     {
-        // Same mapping without truncation: Min 0, Max 2 and Value 0.5 read as 0.25. The setter
-        // compares exact doubles, so even a tiny rounding difference counts as a change.
-        get => (Value - ((DecimalRestriction)Restriction!).Min) / (((DecimalRestriction)Restriction!).Max - ((DecimalRestriction)Restriction!).Min);
+        get => GetRangeSpan()?.ToFraction(Value) ?? 0;
         set
         {
-            var newValue = value * (((DecimalRestriction)Restriction!).Max - ((DecimalRestriction)Restriction!).Min) +
-                           ((DecimalRestriction)Restriction!).Min;
-            if (newValue != Value)
-            {
-                Value = newValue;
-                OnPropertyChanged(nameof(RangedValue));
-            }
+            if (GetRangeSpan() is not { } span || !span.TryGetValue(value, out var newValue))
+                return;
+
+            // Exact doubles are compared, so even a tiny rounding difference counts as a change.
+            Value = newValue;
         }
     }
 
@@ -203,6 +279,15 @@
     }
 
 
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // New bounds on the current restriction arrive here as a Value change.
+        if (e.PropertyName is nameof(Value) or nameof(Restriction))
+            OnPropertyChanged(nameof(RangedValue));
+    }
+
     static DecimalVariable()
     {
         ManuscriptUtilities.RegisterApplyVariables<DecimalVariable>(ApplyVariablesGenerated);
@@ -211,6 +296,16 @@
     private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
     {
         ManuscriptUtilities.ApplyVariables(typeof(PrimitiveVariable<double>), __store, __variables, __converter);
+    }
+
+    /// <summary>
+    /// Returns null when there is no restriction or it is not a DecimalRestriction.
+    /// </summary>
+    private RestrictionSpan? GetRangeSpan()
+    {
+        return Restriction is DecimalRestriction restriction
+            ? new RestrictionSpan(restriction.Min, restriction.Max)
+            : null;
     }
 }
 
